The Talent Pace tests for SkillsReworked mostly check one point in the middle of each rule and leave the edges untested. Examples are where the star bonus starts and where it reaches its cap, whether bosses lose the bonus at every level, and whether kills inside the level gap always share in full. Nothing checks that the respec button stays hidden once the points are refunded, or that a rebirth that fails leaves no reset message. The cost label is also not checked after the settings change. These edges are where regressions slip through, so they should be pinned down.

Each test in this class checks one or two sample points of a rule. The star-kill test checks levels 9, 6 and 60, plus one boss kill at level 9. The party test checks a 15-level gap, which shares in full, and a 20-level gap, which shares either 5% or nothing. Each of these confirms the rule near the middle of its range, but the step points are never checked. The bonus could begin one star too late, the cap could land one star early or late, or a within-gap share could quietly start to depend on the diminish setting, and every current assertion would still pass.

The star rule follows directly from the comments in the existing test. A mob's stars are its level minus one, since level 9 has 8 stars. The threshold is 5 stars. Each star above it adds 5% of the 200 XP base, and the bonus stops at +150%. From that rule I can work out exact values with no guessing. Level 1 has 0 stars and gives 200. Level 6 has 5 stars, none over the threshold, and gives 200. Level 7 has 6 stars, one over, and gives 210. Level 8 gives 220. At the top end, level 35 has 34 stars, 29 over, which is +145%, so 490. Level 36 has 30 over, exactly +150%, so 500. Level 37 would be +155% without the cap, so it also gives 500. Today only 230 at level 9, 200 at level 6 and 500 at level 60 are checked. The new rows check the exact star where the bonus starts and the exact star where it flattens.

For the bosses I want the same style. Today only level 9 is checked with the boss flag. A theory over levels 7, 36 and 60 with the boss flag on should always return the flat 200. It covers the first bonus level, the first capped level and a level far beyond the cap.

To run those rows without copying the setup each time, I pull the body of the star-kill test's local Kill function into a private static helper. The helper saves Player.m_localPlayer, puts a fresh "Hunter" player in its place, builds a mob, sets m_level and calls KillRewardFlow.AnnounceDeath with a 200 XP base. In finally it restores the local player, calls DestroyDings and destroys the mob. This mirrors the existing test's teardown step for step, so the shared statics stay safe for the rest of the "Plugins" collection. I leave the existing Fact untouched rather than rewriting it on top of the helper, because its checks must not be dropped or loosened. The new theories are extra coverage. I compare the bonus rows with a precision of 3, the same as the existing 230 and 500 checks, because the percentage maths runs on floats.

The party share has the same kind of gap. Only the 15-level gap is shown to share in full, and only with diminishing switched on. The setting is named "Diminish over-gap party share", so by name it should only affect kills beyond the gap. I want to check that in both directions. I pick three killer levels against a member at level 20: 20 (gap 0), 35 (gap 15, the widest full share already checked) and 5 (15 levels below the member). The level-5 killer is within 15 levels however the gap is measured, signed or absolute, so a full 1000 is the right result either way. Each killer level runs with diminishing on and again with it off, which gives six rows that all expect 1000.

The existing party test uses owner id 4242 for its killer. Unity's Object.Destroy is deferred, so a killer from an earlier row or from the existing test may still be alive when the next row runs. If two killers carry the same owner id, the share might be measured against the wrong one. I give every row its own id, built as 5000 plus twice the killer level plus one when diminishing is on. No two rows clash, and none equals 4242. The member is built straight at level 20 and the killer at the row's level. Since TryAwardPartyShare is called once per row, no reset is needed. The diminish entry is set from the row, and finally sets it back to true like the existing test does.

The respec test clicks the button and checks that it hides. It never checks that the next refresh keeps it hidden. A refresh that checked the old spent-points value, or that ignored the now empty active-skill map, would show the button again right after a refund. I add a second SkillUiController.RefreshRebirthResetButton call after the click and assert that respec.activeSelf is still false. I keep the same object reference that the test already holds. If the refresh destroyed and rebuilt the button, that would itself be a change worth noticing.

The rebirth dialog test changes ModConfig.RebirthCostModeSetting to LevelOnly and RebirthLevelLoss to 3, but then checks only the dialog text. The cost label under the rebirth button, "TalentPace_RebirthCost", is checked only under the defaults. Users see that label before they ever open the dialog, so it needs to follow the settings too. After switching to LevelOnly with a loss of 3, I call RefreshRebirthResetButton and expect the label to read "Cost:\n• 3 Levels\n• 0 Coins". That is the same block the dialog already shows for those settings.

I also want the Both mode combined with a plural loss. The existing test covers Both only with the singular "1 Level". Switching back to Both while keeping the loss of 3 should give "Cost:\n• 3 Levels\n• 1000 Coins\n" in the dialog body. The 1000 coins comes from the default Both case already in the test, and the plural comes from the LevelOnly case. The existing finally already resets the mode to Both and the loss to 1, so teardown needs no change.

The rebirth-flow test shows that a failed rebirth at level 0 keeps the sr_minor ranks at 4. It does not show that the failure stays silent. A flow that posted "Rebirth: Talent Tree reset." before checking the level requirement would mislead the player and still pass. I add Assert.DoesNotContain for that exact message right after the failed Execute, next to the ranks check. The later Assert.Contains after the successful rebirth then proves the message comes only from the success path.

I also update the header comment at the top of the file. It lists what the file checks, and it should now say that the star bonus, boss kills and party shares are also checked at their edges. This keeps the summary honest for the next reader.

One option I rejected is to add rows for gaps between 16 and 19 levels in the party share. The only diminished value the file knows is 50 at a 20-level gap, and any value in between would be a guess about the formula. Another rejected option is a coins-only rebirth mode. The file uses only Both and LevelOnly, and I do not want to rely on an enum member it never names.

Every new check depends only on values the file already states or that follow from them by arithmetic. Every piece of shared state that is changed gets restored in finally, in the same order the existing tests use.

@@ -2,7 +2,9 @@
  * Checks the Talent Pace behaviour that sits on SkillsReworked: the level-up sound, the muted
  * vanilla effects and the chat line, the star bonus on kill XP, the party XP share by level gap,
  * the free respec of over-spent active points, the server-side budget migration on spawn, and
- * rebirth text and results. Each test builds short-lived Unity objects and changes shared statics
+ * rebirth text and results. The star bonus, boss kills and within-gap party shares are also checked
+ * at their edges: the first star over the threshold, the first capped star, and the gap limits in
+ * both directions. Each test builds short-lived Unity objects and changes shared statics
  * such as Player.m_localPlayer, ZNet.instance.m_isServer, config entries and SkillUiController
  * fields. It then puts them back in finally, because every class in the "Plugins" collection sees
  * the same plugin state. Settings are read by section and key from the loaded plugin's own config.
@@ -69,6 +71,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the XP that AnnounceDeath reports for a 200 XP base kill of a mob at the given
+        /// level. A throwaway "Hunter" stands in as the local player, and it, the mob and any
+        /// dings are removed again before this returns.
+        /// </summary>
+        private static float KillXp(int level, bool boss)
+        {
+            Player local = Player.m_localPlayer;
+            Player.m_localPlayer = NewPlayer("Hunter", 0);
+            var mob = new GameObject("mob", typeof(Character)).GetComponent<Character>();
+            try
+            {
+                mob.m_level = level;
+                return KillRewardFlow.AnnounceDeath(mob, 200f, boss);
+            }
+            finally
+            {
+                Object.Destroy(Player.m_localPlayer.gameObject);
+                Player.m_localPlayer = local;
+                DestroyDings();
+                Object.Destroy(mob.gameObject);
+            }
+        }
+
         [Fact]
         public void LevelUp_PlaysDingAndMutedEffects_AndSaysLevelInChat_AsSettingsAllow()
         {
@@ -169,6 +195,37 @@
             }
         }
 
+        /// <summary>
+        /// Stars are level minus one, the threshold is 5 stars and each star over it adds 5% of the
+        /// 200 XP base, up to +150%. Level 7 is the first level with a bonus, and level 36 (30
+        /// stars over) is the first level that hits the cap.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 200f)]
+        [InlineData(6, 200f)]
+        [InlineData(7, 210f)]
+        [InlineData(8, 220f)]
+        [InlineData(35, 490f)]
+        [InlineData(36, 500f)]
+        [InlineData(37, 500f)]
+        public void StarKill_BonusStartsOneStarOverThreshold_AndFlattensAtCap(int level, float expected)
+        {
+            Assert.Equal(expected, KillXp(level, false), 3);
+        }
+
+        /// <summary>
+        /// Boss kills keep the flat 200 at the first bonus level, the first capped level and far
+        /// beyond the cap.
+        /// </summary>
+        [Theory]
+        [InlineData(7)]
+        [InlineData(36)]
+        [InlineData(60)]
+        public void StarKill_BossKills_NeverGetTheStarBonus(int level)
+        {
+            Assert.Equal(200f, KillXp(level, true));
+        }
+
         [Fact]
         public void PartyShare_FullWithinGap_DiminishedOrNoneBeyond()
         {
@@ -195,6 +252,40 @@
                 Assert.Equal(50f, Share(40), 2);
                 diminish.Value = false;
                 Assert.Equal(0f, Share(40));
+            }
+            finally
+            {
+                diminish.Value = true;
+                Object.Destroy(member.gameObject);
+                Object.Destroy(killer.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// A level 20 member shares the full 1000 from a killer at the same level, 15 levels above
+        /// or 15 levels below, whether diminishing is on or off. The diminish setting only touches
+        /// kills beyond the gap.
+        /// </summary>
+        [Theory]
+        [InlineData(20, true)]
+        [InlineData(35, true)]
+        [InlineData(5, true)]
+        [InlineData(20, false)]
+        [InlineData(35, false)]
+        [InlineData(5, false)]
+        public void PartyShare_WithinGap_IsFull_WhateverTheDiminishSetting(int killerLevel, bool diminishOn)
+        {
+            Player member = NewPlayer("Member", 20);
+            Player killer = NewPlayer("Killer", killerLevel);
+            // Each row gets its own owner id, so a killer from an earlier row that has not been
+            // destroyed yet can never be picked up in its place.
+            long owner = 5000 + killerLevel * 2 + (diminishOn ? 1 : 0);
+            killer.m_nview.GetZDO().SetOwner(owner);
+            ConfigEntry<bool> diminish = Entry<bool>("Party share XP", "Diminish over-gap party share");
+            diminish.Value = diminishOn;
+            try
+            {
+                Assert.Equal(1000f, PartyXpIntegration.TryAwardPartyShare(member, owner, Heightmap.Biome.Meadows, 1000f));
             }
             finally
             {
@@ -232,6 +323,9 @@
                 Assert.Empty(PlayerProgressionStore.GetActiveSkills(player));
                 Assert.False(respec.activeSelf);
                 Assert.Contains("Active Skill points refunded (over new budget). Spend them again.", player.m_messages);
+                // With nothing over budget any more, a further refresh keeps the button hidden.
+                SkillUiController.RefreshRebirthResetButton();
+                Assert.False(respec.activeSelf);
 
                 // On a client only the respec's own spawn hook runs.
                 ZNet.instance.m_isServer = false;
@@ -320,6 +414,13 @@
                 ModConfig.RebirthLevelLoss = 3;
                 SkillUiController.OnRebirthRequested();
                 Assert.Contains("Cost:\n• 3 Levels\n• 0 Coins\n", body.text);
+                // The cost label under the rebirth button follows the same settings on refresh.
+                SkillUiController.RefreshRebirthResetButton();
+                Assert.Equal("Cost:\n• 3 Levels\n• 0 Coins", SkillUiController.RebirthButton.transform.Find("TalentPace_RebirthCost").GetComponent<Text>().text);
+                // Both mode with the loss of 3 lists the plural "Levels" and the 1000 Coins.
+                ModConfig.RebirthCostModeSetting = RebirthCostMode.Both;
+                SkillUiController.OnRebirthRequested();
+                Assert.Contains("Cost:\n• 3 Levels\n• 1000 Coins\n", body.text);
             }
             finally
             {
@@ -345,6 +446,8 @@
                 // empties Ranks and reports the tree reset.
                 Assert.False(RebirthFlow.Execute(player).Success);
                 Assert.Equal(4, runtime.State.Ranks["sr_minor"]);
+                // The failed attempt must not claim a reset it did not do.
+                Assert.DoesNotContain("Rebirth: Talent Tree reset.", player.m_messages);
                 LevelSkillService.SetLevel(player, 5);
                 Assert.True(RebirthFlow.Execute(player).Success);
                 Assert.Empty(runtime.State.Ranks);
